When a native step fails in an entity shape, the shape is left half-built or inconsistent. A constructor that throws strands its native box and possibly its entity. A definition whose entity cannot be created still replaces the stored name while the old entity stays. A failed box allocation is written through on loading and on recalculation. An entity whose destruction throws keeps its pointer, and its box is never freed.

Failures should leave name and entity matching, strand no native memory, and reach the caller as the same exceptions. Successful use must not change.

The shape owns two pieces of native memory, the entity behind m_pInstance and the 32-byte box behind m_pxAABB, and the garbage collector knows about neither. The code that creates, swaps and frees them is written for the case where every native call succeeds. When one throws or an allocation comes back null, the shape either loses track of memory or goes on with fields that contradict each other.

The loading constructor shows most of this at once. It allocates the box, writes the inverted extents through the pointer without looking at it, creates the entity and only then reads the GUID. Take saved data that holds "Oak" under m_strDefinitionName but has no GUID value. Today the box is allocated, an Oak entity may well be created, and then GetInt64 throws a SerializationException. The caller never receives the object, so nobody can dispose it, and both allocations are stranded.

The simplest cure for that case is to read both values before touching anything native. With the same data, the same SerializationException then comes from GetInt64 while there is still nothing to free. That does not cover ApplyDefinition or the GUID assignment throwing, so those two sit in a try whose catch calls ReleaseNativeData and rethrows. A bare throw keeps the original exception and its stack trace, which matters to whoever has to explain why a map fails to load.

The constructor that takes a definition name has the same exposure, because assigning DefinitionName runs ApplyDefinition. If that throws, the box allocated earlier in the constructor is lost. I give it the same catch and rethrow. I considered a finalizer that frees native data instead, but it would run on another thread at an arbitrary time, and destroying an entity from there is probably unsafe for the engine. Cleaning up where the failure happens is predictable.

In ApplyDefinition the problem is order. The new name is stored first and the entity is created second. Suppose a shape holds "Oak" and is given "Pine", and Create throws. Today m_strDefinitionName already says "Pine" while m_pInstance still points at the Oak entity, so a later save could record a name that does not describe what is on screen. If I create first and store the name afterwards, the same failure leaves "Oak" with the Oak entity, and the caller still gets the exception.

I do not turn a null return from Create into an error. Today it gives a shape with the requested name and no entity, and loading a map with an unknown definition may depend on that. Whether Create reports unknown names by null or by throwing still has to be checked, but the new order is right in either case: null is stored just as before, and only an exception stops the name from changing.

For a failed box allocation I could throw an OutOfMemoryException, which would be louder. However, the other constructors probably already treat a null box as survivable, and shapes such as shrubs and resources derive from this class, so a new exception would reach a lot of code. I keep to the quieter rule and make the loading constructor check the pointer. CalculateBoundingBox needs the matching condition, since it copies the entity's box through m_pxAABB whenever an entity exists; with a null box it now copies nothing. One caller, the obstacle shape, reads SelectionBoundingBox from an entity shape and may still have to cope with null by itself.

ReleaseNativeData needs work too, all the more because the constructors now rely on it. Today, if Destroy throws, m_pInstance is not cleared and the deallocation below is never reached. A second dispose would then hand the same, possibly half-destroyed entity to Destroy again. I take both pointers into locals, clear the fields, destroy the entity inside a try and free the box in the finally. The price is that a failed destruction is not retried, which I prefer to destroying something twice.

There is a catch in the runtime here: a finally block is skipped for corrupted state exceptions such as access violations unless its method carries HandleProcessCorruptedStateExceptions. Native destruction is exactly where those arise, so I mark ReleaseNativeData with it. The attribute is only allowed on methods, not constructors, so the catch blocks in the constructors handle ordinary exceptions only. I accept that limit, because after memory corruption during construction a small leak is the lesser worry.

A test should load from data without a GUID and check that the SerializationException arrives with no entity created. Another should make creation throw while changing "Oak" to "Pine" and check that both the name and the entity are still Oak. A third should make destruction throw, check that the box is freed, and dispose again to see that Destroy is not called a second time. Normal construction, loading and definition changes should be run as well, to confirm that name, GUID and box come out as they do now.

@@ -43,7 +43,17 @@
 
 			// Assigning through the property runs ApplyDefinition, so the definition is applied
 			// during construction and not only stored.
-			DefinitionName  = strDefinition;
+			try
+			{
+				DefinitionName  = strDefinition;
+			}
+			catch
+			{
+				// Nobody can dispose a shape whose constructor throws, so its native data is
+				// released here.
+				ReleaseNativeData();
+				throw;
+			}
 			m_strShapeName = strDefinition;
 		}
 
@@ -245,11 +255,27 @@
 			: base(info, ctxt)
 		{
 			m_bAABBOutOfDate = true;
+			// Both values are read before anything native exists, so a missing one strands nothing.
+			string strDefinition = info.GetString("m_strDefinitionName");
+			long iUniqueID = info.GetInt64("GUID");
+
+			// A failed allocation leaves the shape without a box, as in the other constructors.
 			m_pxAABB = (VisBoundingBox_cl*)VisionBase.VBaseAlloc_rel(32u);
-			*m_pxAABB = new VisBoundingBox_cl(float.MaxValue, float.MaxValue, float.MaxValue, 1.0f,
-				float.MinValue, float.MinValue, float.MinValue, 1.0f);
-			ApplyDefinition(info.GetString("m_strDefinitionName"));
-			GUID = info.GetInt64("GUID");
+			if (m_pxAABB != null)
+			{
+				*m_pxAABB = new VisBoundingBox_cl(float.MaxValue, float.MaxValue, float.MaxValue, 1.0f,
+					float.MinValue, float.MinValue, float.MinValue, 1.0f);
+			}
+			try
+			{
+				ApplyDefinition(strDefinition);
+				GUID = iUniqueID;
+			}
+			catch
+			{
+				ReleaseNativeData();
+				throw;
+			}
 		}
 
 		public override void
@@ -268,8 +294,10 @@
 		ApplyDefinition(string strDefinition)
 		{
 			StrongholdBase.GameEntity* pOld = m_pInstance;
+			// The entity is created before the name is stored: if the creation throws, the shape
+			// keeps its old name together with its old entity.
+			m_pInstance = strDefinition != null ? StrongholdBase.GameEntity.Create(strDefinition) : null;
 			m_strDefinitionName = strDefinition;
-			m_pInstance = strDefinition != null ? StrongholdBase.GameEntity.Create(strDefinition) : null;
 			if (pOld != null)
 			{
 				GUID = pOld->GetUniqueID();
@@ -316,7 +344,8 @@
 		private unsafe void
 		CalculateBoundingBox()
 		{
-			if (m_pInstance != null)
+			// The box is null when its allocation failed; there is nothing to fill then.
+			if (m_pInstance != null && m_pxAABB != null)
 			{
 				*m_pxAABB = m_pInstance->m_vBoundingBox;
 			}
@@ -339,16 +368,30 @@
 			}
 		}
 
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void
 		ReleaseNativeData()
 		{
-			if (m_pInstance != null)
-			{
-				StrongholdBase.GameEntity.Destroy(m_pInstance);
-				m_pInstance = null;
-			}
-			VisionBase.VBaseDealloc_rel(m_pxAABB);
+			// The fields are cleared first, so an entity whose destruction throws is not destroyed
+			// again by a later dispose; the finally frees the box even then.
+			StrongholdBase.GameEntity* pInstance = m_pInstance;
+			VisBoundingBox_cl* pxAABB = m_pxAABB;
+			m_pInstance = null;
 			m_pxAABB = null;
+			try
+			{
+				if (pInstance != null)
+				{
+					StrongholdBase.GameEntity.Destroy(pInstance);
+				}
+			}
+			finally
+			{
+				if (pxAABB != null)
+				{
+					VisionBase.VBaseDealloc_rel(pxAABB);
+				}
+			}
 		}
 	}
 }
